Stripping effects from a Word shape is all or nothing today. A caller who only wants shadows gone also loses the shape's glow, reflection, soft edge, 3-D rotation and text warp, because one pass clears every kind it knows. Let code in the project choose which kinds of effect are stripped, in any combination, with a kind covering the shape and its text wherever both are handled now. Effects outside the choice must be left alone and must not count as a change in the result. Callers that make no choice must get exactly what they get today.

RemoveShapeEffects takes a shape and a running flag, and that is all a caller can say to it. From there it goes through glow, reflection, soft edge, shadow, 3-D position and rotation, then the text-level counterparts and the text warp, and it neutralises whatever it finds. There is no way to tell it that some of these are wanted.

That matters because these effects are not all the same sort of thing. A shadow or a glow is decoration, while RotationX, RotationY and RotationZ change how the shape sits on the page, and the warp changes how its text is laid out. Someone tidying shadows across a document has good reason to leave a deliberately tilted shape tilted, and the present method cannot respect that.

The result has the same limitation. The method returns true when any property is reset, so a caller interested only in shadows cannot learn from it whether a shadow was there. Any remaining rotation or glow gives the same answer. A choice of kinds therefore has to govern both the writes and the flag, which follows naturally if each existing test is also conditioned on the choice.

I express the choice as a flags enum, ShapeEffects, with one member per kind plus None and All. The obvious alternative is a row of boolean parameters, but six of them next to the existing hasRemoved would make call sites unreadable and easy to get wrong. Splitting the method into one per effect is another option, yet callers who want everything would then have to chain the pieces in the right order, which is just what this method spares them.

The members follow the groups the code already has. Glow covers the shape's radius and the text's radius and transparency. Reflection and Shadow each cover the shape and its text. ThreeD covers Z, the three rotations and Visible at both levels, since resetting half of a 3-D setup makes little sense. TextWarp stands alone because only text has a warp here. SoftEdge is shape-only, because the text section has no soft-edge reset, and the member's comment says so.

I considered separate members for shape and text, so that one could clear a text shadow and keep the shape's. It doubles the vocabulary for a distinction nobody asks for in this method, so I leave it out. The kinds are the useful unit, and the numbering leaves room if that need ever becomes real.

Existing callers must not move. The program calls this method as RemoveShapeEffects(shape, bevelSucceeded), carrying in the outcome of an earlier bevel step. I keep those two parameters as they are and add effects as an optional third one that defaults to ShapeEffects.All. That call still binds to the same method, and with All every added condition is true, so the same reads and writes happen in the same order.

The method is private, though, so a new parameter alone would be out of reach for other classes. I add an internal overload that takes the shape and the chosen kinds and starts the flag at false. It cannot be confused with the existing form, since a bool does not convert to the enum. Starting at false is right because a direct caller has no earlier step to report, so true then means that one of the chosen kinds really was present.

Bevels deserve an honest word. The name bevelSucceeded suggests that they are probably dealt with before this method runs, and nothing here touches them. I do not invent a Bevel member that this method could not honour; the summary of the overload states that bevels are not touched, so a caller choosing All through it knows what to expect.

The order inside each condition counts, because every property access is a late-bound call on a Word object. I put the HasFlag test first, so an effect outside the choice is not even read. A shape that lacks, say, a usable Reflection then causes no failure when the caller asks only for Shadow. For reflection and soft edge the chart test stays in force next to the new one, so choosing Reflection on a chart still changes nothing at the shape level.

Take a shape with a visible shadow and RotationX at 30, and no other effect. Today the shadow goes to msoFalse, the rotation is written to 0 (assuming Helper.HasValue accepts 30, as the surrounding comment implies), and the result is true. With ShapeEffects.Shadow chosen, the shadow goes to msoFalse, RotationX stays at 30, and the result is still true because the shadow was reset.

Now take the same shape without the shadow. Today the rotation is zeroed and the method returns true. With ShapeEffects.Shadow chosen, the shape's Shadow.Visible is already msoFalse, none of the ThreeD members is read, and the overload returns false. With no choice made, both shapes come out exactly as they do now. ShapeEffects.None writes nothing and hands back the flag as it arrived.

The 3-D group holds five tests at each level, so I compute its condition once in a local, stripThreeD, and use it for the shape and for the text. The other kinds have one to three tests each and read better with HasFlag in place. HasTextFrame still guards the whole text section, so a shape without text behaves as before whatever is chosen. The comments that describe the method as checking every effect need rewording, as does the summary, and the Flags attribute needs the System import.

A test should pin down three things. A call without a choice must reset every kind and return true. Each single kind, on a shape carrying all of them, must reset only its own properties, including the text-level ones, and leave the rest at their starting values. And a choice that matches nothing on the shape must return false, while an incoming true must survive even None. Because access is dynamic, a plain stub object could probably stand in for the Word shape, though IsChart and HasTextFrame still have to be checked for what they demand of it.

@@ -1,9 +1,11 @@
 /*
  * Strips visual effects from a Word shape passed as a plain object, reading and writing its Office
- * properties through late-bound dynamic calls. Each effect is checked in turn, and a neutral value
- * is written only where the current value differs. The incoming flag is only ever set to true, so
- * a caller can pass one flag through several calls and learn whether anything changed.
+ * properties through late-bound dynamic calls. Each effect of a chosen kind is checked in turn, and
+ * a neutral value is written only where the current value differs. Every kind is chosen unless the
+ * caller narrows it down. The incoming flag is only ever set to true, so a caller can pass one flag
+ * through several calls and learn whether anything changed.
  */
+using System;
 using Microsoft.Office.Core;
 using PuCommon.Model;
 using PuCommon.Model.Helpers;
@@ -13,17 +15,47 @@
   public static partial class WordShapeExtension
   {
     /// <summary>
+    /// The kinds of effect RemoveShapeEffects can strip. A kind covers the shape and its text,
+    /// except where noted.
+    /// </summary>
+    [Flags]
+    internal enum ShapeEffects
+    {
+      None = 0,
+      Glow = 1,
+      Reflection = 2,
+      // Shape only, text has no soft edge reset.
+      SoftEdge = 4,
+      Shadow = 8,
+      // Z position, rotation and visibility of the 3-D format.
+      ThreeD = 16,
+      // Text only.
+      TextWarp = 32,
+      All = Glow | Reflection | SoftEdge | Shadow | ThreeD | TextWarp
+    }
+
+    /// <summary>
+    /// Strips only the given kinds of effect and returns true when any of them was present. Effects
+    /// of other kinds are neither read nor changed. Bevels are not touched.
+    /// </summary>
+    internal static bool RemoveShapeEffects(object shape, ShapeEffects effects)
+    {
+      return RemoveShapeEffects(shape, false, effects);
+    }
+
+    /// <summary>
     /// Returns true when hasRemoved arrived true or any property was reset. For example, a call
     /// with false on a shape whose only effect is a shadow fires just the shadow branch and returns
-    /// true.
+    /// true, provided that effects includes Shadow. Without effects, every kind is stripped.
     /// </summary>
-    private static bool RemoveShapeEffects(object shape, bool hasRemoved)
+    private static bool RemoveShapeEffects(object shape, bool hasRemoved, ShapeEffects effects = ShapeEffects.All)
     {
       // Dynamic dispatch binds each property at run time, so a shape lacking one of these members
       // fails when that line runs, not at compile time.
       dynamic dynShape = shape;
 
-      if (Helper.HasValue(dynShape.Glow.Radius))
+      // The choice is tested first in every condition, so an effect outside it is never read.
+      if (effects.HasFlag(ShapeEffects.Glow) && Helper.HasValue(dynShape.Glow.Radius))
       {
         dynShape.Glow.Radius = 0;
         hasRemoved = true;
@@ -31,7 +63,7 @@
 
       // Reflection and soft edge are changed only when IsChart reports false, while glow, shadow
       // and 3-D are handled for charts too.
-      if (!IsChart(dynShape))
+      if (effects.HasFlag(ShapeEffects.Reflection) && !IsChart(dynShape))
       {
         if (dynShape.Reflection.Type != MsoReflectionType.msoReflectionTypeNone)
         {
@@ -40,7 +72,7 @@
         }
       }
 
-      if (!IsChart(dynShape))
+      if (effects.HasFlag(ShapeEffects.SoftEdge) && !IsChart(dynShape))
       {
         if (dynShape.SoftEdge.Type != MsoSoftEdgeType.msoSoftEdgeTypeNone)
         {
@@ -49,36 +81,39 @@
         }
       }
 
-      if (dynShape.Shadow.Visible != MsoTriState.msoFalse)
+      if (effects.HasFlag(ShapeEffects.Shadow) && dynShape.Shadow.Visible != MsoTriState.msoFalse)
       {
         dynShape.Shadow.Visible = MsoTriState.msoFalse;
         hasRemoved = true;
       }
 
+      // Shared by the 3-D format of the shape and that of its text.
+      bool stripThreeD = effects.HasFlag(ShapeEffects.ThreeD);
+
       // Each value is zeroed only when Helper.HasValue accepts it, so an already clean value
       // leaves the flag untouched.
-      if (Helper.HasValue(dynShape.ThreeD.Z))
+      if (stripThreeD && Helper.HasValue(dynShape.ThreeD.Z))
       {
         dynShape.ThreeD.Z = 0;
         hasRemoved = true;
       }
-      if (Helper.HasValue(dynShape.ThreeD.RotationX))
+      if (stripThreeD && Helper.HasValue(dynShape.ThreeD.RotationX))
       {
         dynShape.ThreeD.RotationX = 0;
         hasRemoved = true;
       }
-      if (Helper.HasValue(dynShape.ThreeD.RotationY))
+      if (stripThreeD && Helper.HasValue(dynShape.ThreeD.RotationY))
       {
         dynShape.ThreeD.RotationY = 0;
         hasRemoved = true;
       }
-      if (Helper.HasValue(dynShape.ThreeD.RotationZ))
+      if (stripThreeD && Helper.HasValue(dynShape.ThreeD.RotationZ))
       {
         dynShape.ThreeD.RotationZ = 0;
         hasRemoved = true;
       }
 
-      if (dynShape.ThreeD.Visible != MsoTriState.msoFalse)
+      if (stripThreeD && dynShape.ThreeD.Visible != MsoTriState.msoFalse)
       {
         dynShape.ThreeD.Visible = MsoTriState.msoFalse;
         hasRemoved = true;
@@ -88,58 +123,63 @@
       // never read.
       if (HasTextFrame(dynShape))
       {
-        if (Helper.HasValue(dynShape.TextFrame2.ThreeD.Z))
+        if (stripThreeD && Helper.HasValue(dynShape.TextFrame2.ThreeD.Z))
         {
           dynShape.TextFrame2.ThreeD.Z = 0;
           hasRemoved = true;
         }
-        if (Helper.HasValue(dynShape.TextFrame2.ThreeD.RotationX))
+        if (stripThreeD && Helper.HasValue(dynShape.TextFrame2.ThreeD.RotationX))
         {
           dynShape.TextFrame2.ThreeD.RotationX = 0;
           hasRemoved = true;
         }
-        if (Helper.HasValue(dynShape.TextFrame2.ThreeD.RotationY))
+        if (stripThreeD && Helper.HasValue(dynShape.TextFrame2.ThreeD.RotationY))
         {
           dynShape.TextFrame2.ThreeD.RotationY = 0;
           hasRemoved = true;
         }
-        if (Helper.HasValue(dynShape.TextFrame2.ThreeD.RotationZ))
+        if (stripThreeD && Helper.HasValue(dynShape.TextFrame2.ThreeD.RotationZ))
         {
           dynShape.TextFrame2.ThreeD.RotationZ = 0;
           hasRemoved = true;
         }
 
-        if (dynShape.TextFrame2.ThreeD.Visible != MsoTriState.msoFalse)
+        if (stripThreeD && dynShape.TextFrame2.ThreeD.Visible != MsoTriState.msoFalse)
         {
           dynShape.TextFrame2.ThreeD.Visible = MsoTriState.msoFalse;
           hasRemoved = true;
         }
 
         // Any warp other than msoWarpFormat1 counts as an effect and is reset to it.
-        if (dynShape.TextFrame2.WarpFormat != MsoWarpFormat.msoWarpFormat1)
+        if (effects.HasFlag(ShapeEffects.TextWarp)
+          && dynShape.TextFrame2.WarpFormat != MsoWarpFormat.msoWarpFormat1)
         {
           dynShape.TextFrame2.WarpFormat = MsoWarpFormat.msoWarpFormat1;
           hasRemoved = true;
         }
 
-        if (dynShape.TextFrame2.TextRange.Font.Reflection.Type != MsoReflectionType.msoReflectionTypeNone)
+        if (effects.HasFlag(ShapeEffects.Reflection)
+          && dynShape.TextFrame2.TextRange.Font.Reflection.Type != MsoReflectionType.msoReflectionTypeNone)
         {
           dynShape.TextFrame2.TextRange.Font.Reflection.Type = MsoReflectionType.msoReflectionTypeNone;
           hasRemoved = true;
         }
 
-        if (Helper.HasValue(dynShape.TextFrame2.TextRange.Font.Glow.Radius))
+        if (effects.HasFlag(ShapeEffects.Glow)
+          && Helper.HasValue(dynShape.TextFrame2.TextRange.Font.Glow.Radius))
         {
           dynShape.TextFrame2.TextRange.Font.Glow.Radius = 0;
           hasRemoved = true;
         }
-        if (Helper.HasValue(dynShape.TextFrame2.TextRange.Font.Glow.Transparency))
+        if (effects.HasFlag(ShapeEffects.Glow)
+          && Helper.HasValue(dynShape.TextFrame2.TextRange.Font.Glow.Transparency))
         {
           dynShape.TextFrame2.TextRange.Font.Glow.Transparency = 0;
           hasRemoved = true;
         }
 
-        if (dynShape.TextFrame2.TextRange.Font.Shadow.Visible != MsoTriState.msoFalse)
+        if (effects.HasFlag(ShapeEffects.Shadow)
+          && dynShape.TextFrame2.TextRange.Font.Shadow.Visible != MsoTriState.msoFalse)
         {
           dynShape.TextFrame2.TextRange.Font.Shadow.Visible = MsoTriState.msoFalse;
           hasRemoved = true;
